Pressing Escape twice quickly in the menu runs the same back action twice. The panel record only updates after a short delay, so the second press repeats the old panel's case. For example, the shop is closed and notified twice. Back presses should be ignored until the previous one has settled.

Most Escape cases hide the open panel, show its parent, and then record the parent through DelayChangeValue after 0.25 s. Until that coroutine finishes, currentMenuPosition still names the panel that was just closed. The comment above the Escape check already says that a second press in that window runs the old case again. Take a press at Time.time 10.0 in the Shop case and another at 10.1. The second press hides ShopMenu and shows MainMenu again, calls shopManager.ShopClosed a second time, and starts a second DelayChangeValue. From SelectColor, a double press shows SelectPlayer twice instead of reaching the main menu.

The cause is the gap between the visible change and the recorded one. I could shorten or remove the delay, but the delay is probably there to let the panel transitions finish before the state moves on. I would rather keep it and block Escape until it has run. A bool that is set at the start of the coroutine and cleared at its end is the obvious choice. However, if the object is disabled mid-wait, the coroutine stops, the bool stays set, and Escape would be dead until something resets it. A timestamp cannot get stuck that way. DelayChangeValue sets escapeBlockedUntil to Time.time plus waitTime, and Update only reads Escape once Time.time has reached it. The body of a coroutine runs up to its first yield inside StartCoroutine, so the block is in place before the frame ends. I use Mathf.Max so a shorter delay never cuts a longer one short.

Under the new lines, the 10.1 press is ignored. A press in any frame after the one where the 0.25 s wait ends sees MainMenu and gets the quit prompt. The SelectColor double press now leaves the state at SelectPlayers, and a later press goes on to the main menu. The DialogInfo case with lastMenuInt of -1 starts no coroutine, so it does not block Escape, as before. The field starts at 0, so the first press is never blocked. Cases that call no delay, such as Lobby, MainMenu and SceneLoader, behave as today.

The comments on Update and DelayChangeValue need updating to describe the block. A test should press Escape twice within 0.25 s from Shop and check that ShopClosed runs once. It should then check that a press after the window is handled against MainMenu.

@@ -188,11 +188,17 @@
         }
     }
 
+    /// <summary>
+    /// Time.time before which Escape is ignored. DelayChangeValue moves it forward so the panel
+    /// record settles before the next back press is read.
+    /// </summary>
+    private float escapeBlockedUntil = 0f;
+
     private void Update() {
         // Each case hides the open panel, shows its parent, and records the parent 0.25 s later
-        // through DelayChangeValue, so a second Escape within that window still runs the old
-        // panel's case.
-        if (Input.GetKeyUp(KeyCode.Escape)) {
+        // through DelayChangeValue. Escape presses during that window are ignored, so a second
+        // press cannot run the old panel's case again.
+        if (Input.GetKeyUp(KeyCode.Escape) && Time.time >= escapeBlockedUntil) {
             switch (currentMenuPosition) {
                 case CurrentOpenPanel.SelectColor:
                     DoozyUI.UIManager.HideUiElement("SelectColorMenu", "Nuclear Reaction");
@@ -287,9 +293,10 @@
 
     /// <summary>
     /// Pending calls each apply when their wait ends, so the last one to finish decides the final
-    /// value.
+    /// value. Escape stays blocked until the latest pending wait has ended.
     /// </summary>
     private IEnumerator DelayChangeValue(CurrentOpenPanel option, float waitTime) {
+        escapeBlockedUntil = Mathf.Max(escapeBlockedUntil, Time.time + waitTime);
         yield return new WaitForSeconds(waitTime);
         currentMenuPosition = option;
     }
